Each sort column in FileListView17 builds a key lambda and compiles it before looking at what kind of sequence it received. When the sequence is an IQueryable, the compiled delegate is thrown away, so every key applied to a query pays for a compile that does nothing. The steps that choose between a primary and a secondary ordering are also repeated in full in every column. Queries should be ordered without that compile, and the choice should be made in one place. Resulting orders must stay the same. A malformed key on a query may now fail through the query layer instead of the compile step.

Every Append body I am looking at does the same thing once its lambda exists. It calls Compile on the expression, then walks four branches: ordered query, unordered query, ordered in-memory sequence, anything else. The first two branches use only the expression tree and the last two use only the delegate. So for a query the compile is pure waste, and a comment in TakenOnSortCriterion already admits as much: the delegate is compiled on every call even when an IQueryable branch ends up using the tree.

That waste matters because compiling an expression tree is not cheap. It generates a dynamic method at run time, which costs far more than building the Queryable.OrderBy call that follows. The cost is also paid per key, so a list sorted by rating and then by date taken pays twice before the provider has done any work, and pays again the next time the sort is applied.

The second problem is why the first one has survived. The branch ladder is written out six times: once in DateSortColumn, twice each in TakenOnSortCriterion and RatingSortColumn, and once in ImageColumnSet. The copies differ only in their comments and in whether the key is a string or a nullable double. Moving the compile in each copy separately would work, but it would leave six ladders that must be kept in step, including the subtle Expression.Type test.

I therefore want one private static generic method on FileListView17, ApplySortKey, taking the sequence by ref, the typed key expression and the resolved direction. The key type becomes a type parameter, so the string columns and the rating column share it without boxing or casts. The nested column classes can call a private static member of their enclosing class, so nothing new becomes visible to the rest of the program.

Inside it I ask first whether the sequence is an IQueryable. If it is, the method chooses between ThenBy and OrderBy with the expression tree and returns. Only after that point does it compile, because from there on the sequence is certainly ordered by a delegate. Putting the compile after the return makes the rule visible in the structure, and no lazy wrapper or flag is needed.

The ordered-query test has to move over exactly as it is. EnumerableQuery implements IOrderedQueryable even when nothing has been sorted, so checking the interface alone would send a fresh AsQueryable sequence to ThenBy. The present code also requires the query's Expression.Type to equal IOrderedQueryable of the element type, and I keep both conditions. Every type satisfying the first branch today is also an IQueryable, so nesting that test under the IQueryable check selects the same branch for every input.

Take a three-item list wrapped with AsQueryable, with ratings 3.5, null and 1, and append the rating column ascending. Under the present lines the lambda is compiled to a delegate, the expression's type is not IOrderedQueryable, and Enum becomes Queryable.OrderBy over the tree, with the delegate never called. Under the new lines the same OrderBy is built without that compile. Enumerating gives null, 1, 3.5 in both cases, because the default comparer places null first.

Now append the date-taken column to that result. Its Expression.Type is IOrderedQueryable, so both versions call ThenBy and the rating stays primary. The present lines have by now compiled two delegates and used neither, while the new ones have compiled none during the appends. If the same ratings sit in a plain list instead, both versions compile once, call Enumerable.OrderBy and yield the same order; a second column then sees an IOrderedEnumerable and takes ThenBy.

One consequence deserves to be stated openly. Today the early Compile also acts as an accidental validity check for queries. If SortContext.CachedMemberSource refers to a different parameter from the one used in the lambda, Compile throws immediately. With the compile gone for queries, Queryable.OrderBy accepts the tree and the failure surfaces when the provider handles it, probably on enumeration. In-memory sequences still fail at once, as they do now. The comment in TakenOnSortCriterion that describes this has to be reworded.

The related case is a member whose type does not match the key type, where the as cast yields null. Today that is a NullReferenceException from calling Compile on null. For a query it becomes an ArgumentNullException from Queryable, still thrown on the spot and naming the missing key selector, which is arguably clearer. I do not want to add a guard that reproduces the old exception, since nobody could sensibly depend on it, but the task mentions that such failures take a different route.

I considered caching compiled delegates instead. That is the wrong tool here: the lambda depends on the cached parameter and the member source in SortContext, and both can change between calls, so a cache would need careful invalidation and would still compile something queries never use. I also considered putting the shared step on AppendResult, since every column derives from it. But that type belongs to more than these columns, and a new member there could clash with names in its other subclasses. The enclosing class is the narrower home.

Callers should see no difference in shape. ShellSizeField derives from TakenOnSortCriterion, OwnerColumn from RatingSortColumn and ShellTypeField from ImageColumnSet, so the Append signatures, the out values and the caching of parameterExpr must all stay put. Only the tail of each body changes: proceed, result and sortAscending are settled before it, and the lambda is built exactly as before.

A few comments need to follow the code. The header says each column compiles its lambda and picks the operator itself, which will no longer be true. The note in DateSortColumn about descending order points to operators below it, and the ImageColumnSet summary says the method makes the choice. The useful explanations of the Expression.Type test, the tie-breaker and lazy sorting belong on the shared method, where they need saying only once.

Tests should pin the branch choice as well as the order. For a plain list, a sorted list, an AsQueryable sequence and an already ordered query, I would apply a string column and the rating column in both directions and compare the resulting sequences, including null ratings. For the queries I would also check that the outer method call in the expression is OrderBy, ThenBy or the descending variant as expected. A key over a foreign parameter makes a good probe for the compile itself: appending it to a query should succeed, while appending it to a list should still throw straight away.

@@ -1,8 +1,9 @@
 /*
  * Defines sort columns nested in FileListView17, each of which adds one ordering key to a LINQ
  * sequence, whether that sequence is in memory or an IQueryable. Each column builds a lambda that
- * reads one member and compiles it. It then picks OrderBy or ThenBy depending on whether the
- * sequence is already ordered, so columns applied one after another through ApplyChain become
+ * reads one member and hands it to ApplySortKey, which picks OrderBy or ThenBy depending on
+ * whether the sequence is already ordered, and compiles the lambda only for in-memory sequences.
+ * Columns applied one after another through ApplyChain therefore become
  * primary and then secondary keys. The two Append overloads share SortContext.CachedParameter: the
  * overload that receives a parameter stores it, and the other overload reuses it. BuildColumns
  * gathers the other column types into Items, and adds a larger set only when
@@ -15,6 +16,55 @@
 	
 	public partial class FileListView17 : System.Windows.DependencyObject, IPagedDocument {
 		
+		/// <summary>
+		/// Adds one ordering key to Enum and stores the reordered sequence back in it. A sequence
+		/// that is already ordered keeps its ordering as the primary key and takes this one as a
+		/// tie-breaker; any other sequence is ordered by this key alone. The sort columns below
+		/// share this method, whatever the type of their key.
+		/// </summary>
+		private static void ApplySortKey<TElement, TKey>(ref System.Collections.Generic.IEnumerable<TElement> Enum, System.Linq.Expressions.Expression<System.Func<TElement, TKey>> keyExpression, bool sortAscending)
+		{
+			System.Linq.IQueryable<TElement> query = Enum as System.Linq.IQueryable<TElement>;
+			if (query != null)
+			{
+				// A query takes the expression tree itself, so that its provider can translate
+				// it. Nothing is compiled on this path.
+				System.Linq.IOrderedQueryable<TElement> orderedQuery = Enum as System.Linq.IOrderedQueryable<TElement>;
+				// An IQueryable such as EnumerableQuery implements IOrderedQueryable even before
+				// any ordering is applied, so the query's Expression.Type is checked as well. Only
+				// a query whose expression is typed IOrderedQueryable, such as the result of an
+				// earlier Queryable.OrderBy, gets ThenBy.
+				if (orderedQuery != null && query.Expression.Type == typeof(System.Linq.IOrderedQueryable<TElement>))
+				{
+					if (sortAscending == true) Enum = System.Linq.Queryable.ThenBy(orderedQuery, keyExpression);
+					else Enum = System.Linq.Queryable.ThenByDescending(orderedQuery, keyExpression);
+				}
+				else
+				{
+					if (sortAscending == true) Enum = System.Linq.Queryable.OrderBy(query, keyExpression);
+					else Enum = System.Linq.Queryable.OrderByDescending(query, keyExpression);
+				}
+				return;
+			}
+			// Only in-memory sequences get this far, and they need a delegate to call.
+			System.Func<TElement, TKey> keyFunction = keyExpression.Compile();
+			System.Linq.IOrderedEnumerable<TElement> orderedSequence = Enum as System.Linq.IOrderedEnumerable<TElement>;
+			if (orderedSequence != null)
+			{
+				// Enumerable.OrderBy returns IOrderedEnumerable, so a sequence already sorted by
+				// an earlier column in the chain takes this key as a secondary one.
+				if (sortAscending == true) Enum = System.Linq.Enumerable.ThenBy(orderedSequence, keyFunction);
+				else Enum = System.Linq.Enumerable.ThenByDescending(orderedSequence, keyFunction);
+			}
+			else
+			{
+				// Lists, arrays and other plain sequences start a fresh ordering. The result is
+				// lazy, so nothing is sorted until Enum is enumerated.
+				if (sortAscending == true) Enum = System.Linq.Enumerable.OrderBy(Enum, keyFunction);
+				else Enum = System.Linq.Enumerable.OrderByDescending(Enum, keyFunction);
+			}
+		}
+		
 		public partial class DateSortColumn<ItemType> : AppendResult {
 			
 			/// <summary>
@@ -29,47 +79,14 @@
 				result = this;
 				// An explicit direction wins; when ascending is null, DefaultAscending decides.
 				// For example, null with DefaultAscending false ends in OrderByDescending or
-				// ThenByDescending below.
+				// ThenByDescending inside ApplySortKey.
 				bool sortAscending = ascending != null ? ascending.Value : this.DefaultAscending;
 				// Storing the parameter makes later calls to the parameterless overload build
 				// their lambdas over this same ParameterExpression rather than a fresh one named
 				// d.
 				this.SortContext.CachedParameter = parameterExpr;
 				var @expression = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(memberSource, "__2032496829"), parameterExpr) as System.Linq.Expressions.Expression<System.Func<TElement, string>>;
-				// The compiled delegate feeds the in-memory branches, while the expression tree is
-				// kept for the IQueryable branches so a query provider can translate it.
-				System.Func<TElement, string> @expressionFunction = @expression.Compile();
-				// An IQueryable such as EnumerableQuery implements IOrderedQueryable even before
-				// any ordering is applied, so the query's Expression.Type is checked as well. Only
-				// a query whose expression is typed IOrderedQueryable, such as the result of an
-				// earlier Queryable.OrderBy, gets ThenBy.
-				if (Enum is System.Linq.IOrderedQueryable<TElement> && (Enum as System.Linq.IQueryable<TElement>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TElement>))
-				{
-					// ThenBy keeps the existing ordering as the primary key and adds this column
-					// as a tie-breaker.
-					if (sortAscending == true) Enum = System.Linq.Queryable.ThenBy(Enum as System.Linq.IOrderedQueryable<TElement>, @expression);
-					else Enum = System.Linq.Queryable.ThenByDescending(Enum as System.Linq.IOrderedQueryable<TElement>, @expression);
-				}
-				else if (Enum is System.Linq.IQueryable<TElement>)
-				{
-					// An unordered query gets OrderBy, so this column becomes the primary key.
-					if (sortAscending == true) Enum = System.Linq.Queryable.OrderBy(Enum as System.Linq.IQueryable<TElement>, @expression);
-					else Enum = System.Linq.Queryable.OrderByDescending(Enum as System.Linq.IQueryable<TElement>, @expression);
-				}
-				else if (Enum is System.Linq.IOrderedEnumerable<TElement>)
-				{
-					// Enumerable.OrderBy returns IOrderedEnumerable, so a sequence already sorted
-					// by an earlier column in the chain takes this key as a secondary one.
-					if (sortAscending == true) Enum = System.Linq.Enumerable.ThenBy(Enum as System.Linq.IOrderedEnumerable<TElement>, @expressionFunction);
-					else Enum = System.Linq.Enumerable.ThenByDescending(Enum as System.Linq.IOrderedEnumerable<TElement>, @expressionFunction);
-				}
-				else
-				{
-					// Lists, arrays and other plain sequences start a fresh ordering. The result
-					// is lazy, so nothing is sorted until Enum is enumerated.
-					if (sortAscending == true) Enum = System.Linq.Enumerable.OrderBy(Enum, @expressionFunction);
-					else Enum = System.Linq.Enumerable.OrderByDescending(Enum, @expressionFunction);
-				}
+				FileListView17.ApplySortKey(ref Enum, @expression, sortAscending);
 			}
 			
 			/// <summary>
@@ -240,40 +257,12 @@
 				System.Linq.Expressions.ParameterExpression parameter = this.SortContext.CachedParameter != null ? this.SortContext.CachedParameter : System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
 				System.Linq.Expressions.Expression<System.Func<TElement, string>> @expression;
 				// With no cached member source, the lambda is d => d.member. Otherwise the member
-				// is read from SortContext.CachedMemberSource, and Compile throws if that
-				// expression refers to a parameter other than the one used here.
+				// is read from SortContext.CachedMemberSource. If that expression refers to a
+				// parameter other than the one used here, ApplySortKey throws for an in-memory
+				// sequence, while a query fails only once its provider processes the key.
 				if (this.SortContext.CachedMemberSource == null) @expression = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(parameter, "_1588596689"), parameter) as System.Linq.Expressions.Expression<System.Func<TElement, string>>;
 				else @expression = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(this.SortContext.CachedMemberSource, "_1588596689"), parameter) as System.Linq.Expressions.Expression<System.Func<TElement, string>>;
-				// The delegate is compiled on every call, even when one of the IQueryable branches
-				// ends up using the expression tree instead.
-				System.Func<TElement, string> @expressionFunction = @expression.Compile();
-				// A column applied to the output of an earlier OrderBy lands in this branch and is
-				// added as a secondary key.
-				if (Enum is System.Linq.IOrderedQueryable<TElement> && (Enum as System.Linq.IQueryable<TElement>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TElement>))
-				{
-					if (sortAscending == true) Enum = System.Linq.Queryable.ThenBy(Enum as System.Linq.IOrderedQueryable<TElement>, @expression);
-					else Enum = System.Linq.Queryable.ThenByDescending(Enum as System.Linq.IOrderedQueryable<TElement>, @expression);
-				}
-				else if (Enum is System.Linq.IQueryable<TElement>)
-				{
-					// This key becomes the query's primary ordering.
-					if (sortAscending == true) Enum = System.Linq.Queryable.OrderBy(Enum as System.Linq.IQueryable<TElement>, @expression);
-					else Enum = System.Linq.Queryable.OrderByDescending(Enum as System.Linq.IQueryable<TElement>, @expression);
-				}
-				else if (Enum is System.Linq.IOrderedEnumerable<TElement>)
-				{
-					// This branch is taken when an earlier in-memory column has already sorted the
-					// sequence.
-					if (sortAscending == true) Enum = System.Linq.Enumerable.ThenBy(Enum as System.Linq.IOrderedEnumerable<TElement>, @expressionFunction);
-					else Enum = System.Linq.Enumerable.ThenByDescending(Enum as System.Linq.IOrderedEnumerable<TElement>, @expressionFunction);
-				}
-				else
-				{
-					// This branch is taken for the first column applied to a plain in-memory
-					// sequence.
-					if (sortAscending == true) Enum = System.Linq.Enumerable.OrderBy(Enum, @expressionFunction);
-					else Enum = System.Linq.Enumerable.OrderByDescending(Enum, @expressionFunction);
-				}
+				FileListView17.ApplySortKey(ref Enum, @expression, sortAscending);
 			}
 			
 			/// <summary>
@@ -289,27 +278,7 @@
 				// parameter is the one later reused.
 				this.SortContext.CachedParameter = parameterExpr;
 				var @expression = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(memberSource, "_1588596689"), parameterExpr) as System.Linq.Expressions.Expression<System.Func<TElement, string>>;
-				System.Func<TElement, string> @expressionFunction = @expression.Compile();
-				if (Enum is System.Linq.IOrderedQueryable<TElement> && (Enum as System.Linq.IQueryable<TElement>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TElement>))
-				{
-					if (sortAscending == true) Enum = System.Linq.Queryable.ThenBy(Enum as System.Linq.IOrderedQueryable<TElement>, @expression);
-					else Enum = System.Linq.Queryable.ThenByDescending(Enum as System.Linq.IOrderedQueryable<TElement>, @expression);
-				}
-				else if (Enum is System.Linq.IQueryable<TElement>)
-				{
-					if (sortAscending == true) Enum = System.Linq.Queryable.OrderBy(Enum as System.Linq.IQueryable<TElement>, @expression);
-					else Enum = System.Linq.Queryable.OrderByDescending(Enum as System.Linq.IQueryable<TElement>, @expression);
-				}
-				else if (Enum is System.Linq.IOrderedEnumerable<TElement>)
-				{
-					if (sortAscending == true) Enum = System.Linq.Enumerable.ThenBy(Enum as System.Linq.IOrderedEnumerable<TElement>, @expressionFunction);
-					else Enum = System.Linq.Enumerable.ThenByDescending(Enum as System.Linq.IOrderedEnumerable<TElement>, @expressionFunction);
-				}
-				else
-				{
-					if (sortAscending == true) Enum = System.Linq.Enumerable.OrderBy(Enum, @expressionFunction);
-					else Enum = System.Linq.Enumerable.OrderByDescending(Enum, @expressionFunction);
-				}
+				FileListView17.ApplySortKey(ref Enum, @expression, sortAscending);
 			}
 			
 			/// <summary>
@@ -447,28 +416,7 @@
 				// to succeed; an int or plain double member produces a different delegate type.
 				if (this.SortContext.CachedMemberSource == null) @expression = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(parameter, "_424662796"), parameter) as System.Linq.Expressions.Expression<System.Func<TElement, System.Nullable<double>>>;
 				else @expression = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(this.SortContext.CachedMemberSource, "_424662796"), parameter) as System.Linq.Expressions.Expression<System.Func<TElement, System.Nullable<double>>>;
-				System.Func<TElement, System.Nullable<double>> @expressionFunction = @expression.Compile();
-				// Ordered queries get ThenBy on the rating, unordered ones get OrderBy.
-				if (Enum is System.Linq.IOrderedQueryable<TElement> && (Enum as System.Linq.IQueryable<TElement>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TElement>))
-				{
-					if (sortAscending == true) Enum = System.Linq.Queryable.ThenBy(Enum as System.Linq.IOrderedQueryable<TElement>, @expression);
-					else Enum = System.Linq.Queryable.ThenByDescending(Enum as System.Linq.IOrderedQueryable<TElement>, @expression);
-				}
-				else if (Enum is System.Linq.IQueryable<TElement>)
-				{
-					if (sortAscending == true) Enum = System.Linq.Queryable.OrderBy(Enum as System.Linq.IQueryable<TElement>, @expression);
-					else Enum = System.Linq.Queryable.OrderByDescending(Enum as System.Linq.IQueryable<TElement>, @expression);
-				}
-				else if (Enum is System.Linq.IOrderedEnumerable<TElement>)
-				{
-					if (sortAscending == true) Enum = System.Linq.Enumerable.ThenBy(Enum as System.Linq.IOrderedEnumerable<TElement>, @expressionFunction);
-					else Enum = System.Linq.Enumerable.ThenByDescending(Enum as System.Linq.IOrderedEnumerable<TElement>, @expressionFunction);
-				}
-				else
-				{
-					if (sortAscending == true) Enum = System.Linq.Enumerable.OrderBy(Enum, @expressionFunction);
-					else Enum = System.Linq.Enumerable.OrderByDescending(Enum, @expressionFunction);
-				}
+				FileListView17.ApplySortKey(ref Enum, @expression, sortAscending);
 			}
 			
 			/// <summary>
@@ -483,27 +431,7 @@
 				// This stored parameter is what the overload above picks up on later calls.
 				this.SortContext.CachedParameter = parameterExpr;
 				var @expression = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(memberSource, "_424662796"), parameterExpr) as System.Linq.Expressions.Expression<System.Func<TElement, System.Nullable<double>>>;
-				System.Func<TElement, System.Nullable<double>> @expressionFunction = @expression.Compile();
-				if (Enum is System.Linq.IOrderedQueryable<TElement> && (Enum as System.Linq.IQueryable<TElement>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TElement>))
-				{
-					if (sortAscending == true) Enum = System.Linq.Queryable.ThenBy(Enum as System.Linq.IOrderedQueryable<TElement>, @expression);
-					else Enum = System.Linq.Queryable.ThenByDescending(Enum as System.Linq.IOrderedQueryable<TElement>, @expression);
-				}
-				else if (Enum is System.Linq.IQueryable<TElement>)
-				{
-					if (sortAscending == true) Enum = System.Linq.Queryable.OrderBy(Enum as System.Linq.IQueryable<TElement>, @expression);
-					else Enum = System.Linq.Queryable.OrderByDescending(Enum as System.Linq.IQueryable<TElement>, @expression);
-				}
-				else if (Enum is System.Linq.IOrderedEnumerable<TElement>)
-				{
-					if (sortAscending == true) Enum = System.Linq.Enumerable.ThenBy(Enum as System.Linq.IOrderedEnumerable<TElement>, @expressionFunction);
-					else Enum = System.Linq.Enumerable.ThenByDescending(Enum as System.Linq.IOrderedEnumerable<TElement>, @expressionFunction);
-				}
-				else
-				{
-					if (sortAscending == true) Enum = System.Linq.Enumerable.OrderBy(Enum, @expressionFunction);
-					else Enum = System.Linq.Enumerable.OrderByDescending(Enum, @expressionFunction);
-				}
+				FileListView17.ApplySortKey(ref Enum, @expression, sortAscending);
 			}
 			
 			/// <summary>
@@ -631,8 +559,8 @@
 				this.Append<TElement>(ref Enum, null, out result, out proceed);
 			}
 			/// <summary>
-			/// Builds a string-keyed lambda over the cached or a new parameter, then picks OrderBy
-			/// or ThenBy the same way as the other columns.
+			/// Builds a string-keyed lambda over the cached or a new parameter and leaves the
+			/// choice of OrderBy or ThenBy to ApplySortKey, like the other columns.
 			/// </summary>
 			public  override void Append<TElement>(ref System.Collections.Generic.IEnumerable<TElement> Enum, bool? ascending, out AppendResult result, out bool proceed)
 			{
@@ -647,33 +575,7 @@
 				// member-source expression.
 				if (this.SortContext.CachedMemberSource == null) @expression = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(parameter, "__1287650592"), parameter) as System.Linq.Expressions.Expression<System.Func<TElement, string>>;
 				else @expression = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(this.SortContext.CachedMemberSource, "__1287650592"), parameter) as System.Linq.Expressions.Expression<System.Func<TElement, string>>;
-				System.Func<TElement, string> @expressionFunction = @expression.Compile();
-				// Only a query whose expression is typed IOrderedQueryable is treated as already
-				// sorted.
-				if (Enum is System.Linq.IOrderedQueryable<TElement> && (Enum as System.Linq.IQueryable<TElement>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TElement>))
-				{
-					if (sortAscending == true) Enum = System.Linq.Queryable.ThenBy(Enum as System.Linq.IOrderedQueryable<TElement>, @expression);
-					else Enum = System.Linq.Queryable.ThenByDescending(Enum as System.Linq.IOrderedQueryable<TElement>, @expression);
-				}
-				else if (Enum is System.Linq.IQueryable<TElement>)
-				{
-					// An unordered query takes this member as its primary key.
-					if (sortAscending == true) Enum = System.Linq.Queryable.OrderBy(Enum as System.Linq.IQueryable<TElement>, @expression);
-					else Enum = System.Linq.Queryable.OrderByDescending(Enum as System.Linq.IQueryable<TElement>, @expression);
-				}
-				else if (Enum is System.Linq.IOrderedEnumerable<TElement>)
-				{
-					// An in-memory sequence that is already sorted takes this member as a
-					// secondary key.
-					if (sortAscending == true) Enum = System.Linq.Enumerable.ThenBy(Enum as System.Linq.IOrderedEnumerable<TElement>, @expressionFunction);
-					else Enum = System.Linq.Enumerable.ThenByDescending(Enum as System.Linq.IOrderedEnumerable<TElement>, @expressionFunction);
-				}
-				else
-				{
-					// Any other sequence is sorted lazily by this member alone.
-					if (sortAscending == true) Enum = System.Linq.Enumerable.OrderBy(Enum, @expressionFunction);
-					else Enum = System.Linq.Enumerable.OrderByDescending(Enum, @expressionFunction);
-				}
+				FileListView17.ApplySortKey(ref Enum, @expression, sortAscending);
 			}
 		}
 	}
